Choosing the encryption-certificate provider for a document circulation only works when a registered provider's concrete class is exactly the detected type. If the detector answers with a base class or an interface, or the registered provider is a subclass of the detected class, the call fails with ArgumentException even though a suitable provider is there.

Such a provider should be selected when it is the only one that fits. An exact match must still win. If several fit and none is exact, the call should still fail with ArgumentException, but the message should name the competing providers. When nothing fits, the present error stays.

SelectFor asks the detector for a type and passes it to Map.GetOrDefault. The keys of that dictionary are exact GetType() values, and the comment above the lookup says so: a base class or an interface never matches. When the lookup gives null, the method throws ArgumentException saying that no suitable service was found. For a detected base type that message is misleading, because a provider that satisfies the type may well be registered.

The rule couples the detector to the precise class of each injected object. Deriving a specialised provider from an existing one and registering it in place of the parent breaks selection, and so does a container that hands out a generated subclass for interception. Whether either happens in this program today still has to be checked. The weakness is plain from the lookup itself, though: the detector cannot name an abstraction at all.

I keep the dictionary lookup as the first step and add a second one behind it with the null-coalescing operator. Anything that resolves now resolves to the same instance, because the fallback runs only when the exact lookup yields null. The fallback filters the injected providers with IsInstanceOfType, which covers the class itself, subclasses and interface implementations in one test.

The alternative the code suggests is to fill the dictionary with every base type and interface of each provider. I reject that because shared keys would collide: all providers implement IEncryptionCertificatesProvider, so building the map would fail or would need a rule for who owns a key. Writing fallback results back into the map is no better, since the dictionary is meant to be built once and then only read. A scan of the injected array on a miss is cheap enough and leaves that arrangement alone.

The real decision is what to do when several providers fit. Taking the first would make the choice of encryption certificates depend on registration order, and nobody would notice a wrong pick until much later. So I refuse: more than one candidate means an ArgumentException on the same parameter, dc, with the detected type and the candidates' full type names in the message. The exception type is what a caller already gets in this situation; only the text differs, and it now tells whoever configures the providers what to disentangle.

Take a detected type BaseProvider and a single registered instance of FirstProvider, which derives from it. Under the present lines the map has the key FirstProvider, the lookup for BaseProvider gives null, and ArgumentException follows. Under the new lines the lookup still gives null, the scan finds one instance, and SelectFor returns it. Now add SecondProvider, also derived from BaseProvider. Today the answer is the general "not found" error; afterwards the error lists FirstProvider and SecondProvider. If the detector returns FirstProvider itself, both versions return the FirstProvider instance directly.

Two edges need care. A null detected type probably makes GetOrDefault throw, but that extension's behaviour is something I would have to check, so the fallback returns null for it and leaves the existing error to be raised if the lookup lets null through. The other edge is a very broad answer such as IEncryptionCertificatesProvider: it selects the sole provider when only one is registered, and is refused as ambiguous otherwise. That follows from the same rule, so I see no reason to special-case it. Two providers of the same concrete class still fail while the map is built, before the fallback is reached, as the ToDictionary comment describes.

The comments have to follow. The header says the detector and the providers must agree on a type with a matching instance, and the note above the lookup rules out base classes and interfaces; both would become false. Tests should pin down five cases: an exact match preferred even when a subclass of it is also registered, a lone subclass, a lone implementation of a detected interface, two candidates giving an ArgumentException that names both, and no candidate giving the present message unchanged.

@@ -2,8 +2,10 @@
  * Picks the encryption-certificate provider for a document circulation. It asks the type detector
  * for a concrete provider type, then looks that type up in a dictionary built from the injected
  * providers and keyed by their runtime type. The dictionary is built once, on the first lookup,
- * and reused after that. The detector and the registered providers must agree: if the detector
- * returns a type with no matching instance, the call throws ArgumentException.
+ * and reused after that. If no provider has exactly the detected type, the detected type is taken
+ * as a base class or an interface, and the only registered provider that fits it is used.
+ * The detector and the registered providers must agree: if nothing fits the detected type, or
+ * several providers fit it and none matches exactly, the call throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,47 @@
             this.encryptionCertificatesProviders = encryptionCertificatesProviders ?? throw new ArgumentNullException(nameof(encryptionCertificatesProviders));
         }
 
+        /// <summary>
+        /// Returns the provider whose class is the type detected for <paramref name="dc"/>, or else
+        /// the only provider that derives from that type or implements it.
+        /// </summary>
+        /// <exception cref="ArgumentException">No provider fits, or the choice is ambiguous.</exception>
         public IEncryptionCertificatesProvider SelectFor(IDC dc)
         {
             if (dc == null)
                 throw new ArgumentNullException(nameof(dc));
 
             var providerType = providerTypeDetector.DetectFor(dc);
-            // Keys are exact GetType() values, so a provider only matches when its concrete class
-            // equals the detected type, not a base class or an interface.
-            var encryptionCertificatesProvider = Map.GetOrDefault(providerType);
+            // Keys are exact GetType() values, so the map only finds a provider whose concrete class
+            // equals the detected type. Such a match always wins; base classes and interfaces are
+            // tried only when there is none.
+            var encryptionCertificatesProvider = Map.GetOrDefault(providerType)
+                ?? FindSingleAssignableTo(providerType, dc);
 
             if (encryptionCertificatesProvider == null)
                 throw new ArgumentException($"Не смогли найти подходящий сервис, предоставляющий сертификат для шифрования ДО '{dc.DCType}' с идентификатором '{dc.Id}'", nameof(dc));
 
             return encryptionCertificatesProvider;
+        }
+
+        private IEncryptionCertificatesProvider FindSingleAssignableTo(Type providerType, IDC dc)
+        {
+            if (providerType == null)
+                return null;
+
+            var candidates = encryptionCertificatesProviders
+                .Where(x => providerType.IsInstanceOfType(x))
+                .ToArray();
+
+            // Taking the first candidate would make the choice of certificates depend on the
+            // registration order, so an ambiguous type is an error.
+            if (candidates.Length > 1)
+            {
+                var candidateNames = string.Join(", ", candidates.Select(x => x.GetType().FullName));
+                throw new ArgumentException($"Нашли несколько сервисов типа '{providerType.FullName}', предоставляющих сертификат для шифрования ДО '{dc.DCType}' с идентификатором '{dc.Id}': {candidateNames}", nameof(dc));
+            }
+
+            return candidates.SingleOrDefault();
         }
 
         private IDictionary<Type, IEncryptionCertificatesProvider> CreateMap()
